A staging asset row accepts any mix of values, and nothing says whether the row makes sense until someone trips over it later. Callers should be able to ask a row for GetStagingProblems() and get every problem as readable text, or an empty list. It should cover looping parents, a chainage or disposal date that runs backwards, a fractional INTEGER_VALUE, a house end without a start, half-recorded or missing start coordinates, and text too long for its column. Unset values are not problems. Assigning and saving rows must work exactly as before, and the mapping must not change.

The class is a plain mapping. Its header says that every setter goes through SetPropertyValue and that the class adds no logic of its own, and the setters I am working next to bear that out: ParentID, BLK_CHN_END, INTEGER_VALUE, BLK_HOUSE_END, DISPOSAL_DATE, NORTHING_END and Description each pass the incoming value straight on. That suits a staging table, which has to take data as it arrives. The cost is that a row can contradict itself and nothing in the class can say so.

Take a row with BLK_CHN_ST at 120.5 and BLK_CHN_END at 80. Today both assignments succeed and the object has no member that reports the reversed range. With the new method, the same row returns one entry, "BLK_CHN_END 80 lies before BLK_CHN_ST 120.5". A second example is a CORP_ASSET_ID of 60 characters. The attribute on that property is Size(50), yet the assignment raises no complaint here; the new method returns "CORP_ASSET_ID has 60 characters but its column holds 50".

The obvious alternative is to put the checks in the setters and throw. I reject that for two reasons. Pairs are assigned one member at a time, so a setter would see half-finished ranges and refuse perfectly good loads depending on assignment order. XPO may also go through the property setters when it loads stored rows, so a throwing setter could make existing bad rows unreadable, which are exactly the rows somebody needs to look at.

Hooking into saving is the other candidate. It would see the finished row, but it would turn rows that are accepted today into failures. Staging data is allowed to be wrong; what is missing is a way to find out. So I want a method that is called on demand, returns a list and leaves the decision to the caller. It writes to no property, so calling it does not mark the row as changed.

I also want all the findings at once rather than the first one. Whoever repairs a row should not have to fix one value, ask again and discover the next. GetStagingProblems therefore runs every check against one list and returns it, empty when the row is clean. The order of the checks is fixed, which keeps the output predictable.

The hard part is telling an unset value from a real one. The comment on AfterConstruction says new rows keep 0, null or DateTime.MinValue, so these have to read as "not recorded", and a freshly constructed row must give an empty list. For chainage that means an end of 0 is skipped even when the start is 40. A truly reversed range that ends at exactly 0 goes unreported as a result, but the alternative flags every row that only has a start, and I take that to be the worse mistake.

Dates follow the same rule. The disposal check applies only when neither INSTALL_DATE nor DISPOSAL_DATE is DateTime.MinValue. I compare the Date parts rather than the full values, because an asset installed at 14:00 and disposed of with a time of 00:00 on the same day is not out of order. That would otherwise be a common false alarm, since many sources probably supply dates without a time.

For coordinates, a point with both values at 0 counts as absent. A point with one of them at 0 is reported as incomplete: EASTING_START of 350000 with NORTHING_START of 0 is almost certainly a lost value. An end point with no start point at all is reported as well. A start without an end stays silent, since an asset can reasonably sit at a single spot. I compare doubles with 0 exactly, which is right here because I am looking for the untouched default and not for a computed result.

BLK_HOUSE_END without BLK_HOUSE_ST is a problem by the same reasoning. I treat blank text like null, in case a fixed-width column pads its values. I deliberately do not compare the two house values with each other. They are strings, so "10" sorts before "9", and house numbers may run against the direction of the block; a check on order would produce noise. INTEGER_VALUE is simpler: it is a decimal, so 3.5 fits without complaint, and comparing it with its truncated value catches that while 3.0 passes.

The parent chain needs the most care. ParentID accepts any row of the same class, so a row can be made its own parent, or two rows can point at each other. Any walk up such a tree never ends. The check keeps a set of rows already passed and stops at the first repeat. Testing only for a return to the starting row would not be enough, because a child hanging below a loop would then walk forever. Reference identity should be adequate for the set, as a session normally hands out one object per stored row.

For text lengths I could list each column with its limit again, but those numbers already stand in the Size attributes, and a second copy would drift away from them. XPO's class metadata knows the mapped size, so the check goes through ClassInfo.PersistentProperties, picks the string members and compares Length with MappingFieldSize. A size that is zero or negative is passed over, because XPO uses a negative number for an unlimited column. A string column added later is then covered with no further work.

I keep each check beside the properties it judges, so that somebody altering the chainage pair sees the rule about it straight away, and only the public method and a small formatting helper sit at the end of the class. Messages are formatted with the invariant culture, so 120.5 does not become 120,5 on some machines and the text can be compared in a log or a test. Methods are not mapped by XPO, so the table layout stays as it is.

Two supporting things have to move along. The generic collections and the culture type need their namespaces imported. The header sentence claiming that the class has no logic becomes false, so it should say that the class can also check a row and that doing so never prevents a save. The names and signatures of the mapped properties are untouched, so existing callers should compile as they do now.

A test should pin down that a new row yields an empty list, and that each rule fires alone with its exact text. The boundaries matter most: equal chainages, an end of 0, disposal on the installation day, 50 against 51 characters in CORP_ASSET_ID. For parents I want a self-reference, a loop of two and a child below a loop, each ending with a single entry. One row with several faults should return all of them in order, and a faulty row should still save if it does so today.

@@ -4,10 +4,14 @@
  * text. Rows can form a tree: ParentID points at another row of the same class, and
  * Staging_PMS_Asset_OldCollection lists the rows that point back, with both ends tied by one
  * association name. Every setter goes through SetPropertyValue, so the session tracks each change
- * and saves it on commit. The class adds no logic of its own.
+ * and saves it on commit. The setters accept any value. GetStagingProblems checks a row on request
+ * and lists what is inconsistent in it; it changes nothing and never prevents a save. Each check
+ * stands next to the properties it judges.
  */
 namespace AMS.DAL {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using DevExpress.Xpo;
 	using Utilities;
 
@@ -40,6 +44,22 @@
 		}
 
 		/// <summary>
+		/// Follows ParentID upwards from this row. A chain that returns to a row already passed
+		/// never reaches a row with no parent, whether the loop holds this row or lies above it.
+		/// </summary>
+		void CheckParentChain(List<string> problems) {
+			HashSet<Staging_PMS_Asset_Old> passed = new HashSet<Staging_PMS_Asset_Old>();
+			Staging_PMS_Asset_Old row = this;
+			while (row != null) {
+				if (!passed.Add(row)) {
+					AddProblem(problems, "ParentID chain loops back to row {0}", row.ID);
+					return;
+				}
+				row = row.ParentID;
+			}
+		}
+
+		/// <summary>
 		/// Collection end of the same association, loaded through GetCollection. It holds the rows
 		/// whose ParentID is this object, and adding an item here sets that item's ParentID.
 		/// </summary>
@@ -117,6 +137,16 @@
 			set { SetPropertyValue<decimal>("BLK_CHN_END", ref fBLK_CHN_END, value); }
 		}
 
+		/// <summary>
+		/// An end of 0 is the field default and counts as not recorded, so a row that only has a
+		/// start is accepted.
+		/// </summary>
+		void CheckChainage(List<string> problems) {
+			if (BLK_CHN_END != 0 && BLK_CHN_END < BLK_CHN_ST) {
+				AddProblem(problems, "BLK_CHN_END {0} lies before BLK_CHN_ST {1}", BLK_CHN_END, BLK_CHN_ST);
+			}
+		}
+
 		decimal fDIMENSION;
 		public decimal DIMENSION {
 			get { return fDIMENSION; }
@@ -143,6 +173,15 @@
 			set { SetPropertyValue<decimal>("INTEGER_VALUE", ref fINTEGER_VALUE, value); }
 		}
 
+		/// <summary>
+		/// The property is a decimal, so it can hold a fraction that its name rules out.
+		/// </summary>
+		void CheckIntegerValue(List<string> problems) {
+			if (decimal.Truncate(INTEGER_VALUE) != INTEGER_VALUE) {
+				AddProblem(problems, "INTEGER_VALUE {0} is not a whole number", INTEGER_VALUE);
+			}
+		}
+
 		decimal fREAL_VALUE;
 		public decimal REAL_VALUE {
 			get { return fREAL_VALUE; }
@@ -179,6 +218,16 @@
 			set { SetPropertyValue<string>("BLK_HOUSE_END", ref fBLK_HOUSE_END, value); }
 		}
 
+		/// <summary>
+		/// Only a missing start is reported. The order of the two values is not judged, because
+		/// they are text and house numbers may run against the direction of the block.
+		/// </summary>
+		void CheckHouseRange(List<string> problems) {
+			if (!string.IsNullOrWhiteSpace(BLK_HOUSE_END) && string.IsNullOrWhiteSpace(BLK_HOUSE_ST)) {
+				AddProblem(problems, "BLK_HOUSE_END is {0} but BLK_HOUSE_ST is blank", BLK_HOUSE_END);
+			}
+		}
+
 		string fCOMMENTS;
 		[Size(45)]
 		public string COMMENTS {
@@ -208,6 +257,20 @@
 			set { SetPropertyValue<DateTime>("DISPOSAL_DATE", ref fDISPOSAL_DATE, value); }
 		}
 
+		/// <summary>
+		/// DateTime.MinValue means no date. Only the calendar days are compared, so a disposal on
+		/// the day of installation is accepted whatever the times are.
+		/// </summary>
+		void CheckDates(List<string> problems) {
+			if (INSTALL_DATE == DateTime.MinValue || DISPOSAL_DATE == DateTime.MinValue) {
+				return;
+			}
+			if (DISPOSAL_DATE.Date < INSTALL_DATE.Date) {
+				AddProblem(problems, "DISPOSAL_DATE {0:yyyy-MM-dd} is earlier than INSTALL_DATE {1:yyyy-MM-dd}",
+					DISPOSAL_DATE, INSTALL_DATE);
+			}
+		}
+
 		string fCORP_ASSET_ID;
 		[Size(50)]
 		public string CORP_ASSET_ID {
@@ -243,6 +306,35 @@
 			set { SetPropertyValue<double>("NORTHING_END", ref fNORTHING_END, value); }
 		}
 
+		/// <summary>
+		/// A point with both coordinates at 0 counts as not recorded. A start without an end is
+		/// accepted as a single spot; an end without a start is not.
+		/// </summary>
+		void CheckCoordinates(List<string> problems) {
+			CheckPoint(problems, "EASTING_START", EASTING_START, "NORTHING_START", NORTHING_START);
+			CheckPoint(problems, "EASTING_END", EASTING_END, "NORTHING_END", NORTHING_END);
+
+			bool hasStart = EASTING_START != 0 || NORTHING_START != 0;
+			bool hasEnd = EASTING_END != 0 || NORTHING_END != 0;
+			if (hasEnd && !hasStart) {
+				AddProblem(problems, "The end point is recorded but the start point is not");
+			}
+		}
+
+		/// <summary>
+		/// Reports a point of which only one coordinate is recorded. The comparison with 0 is exact
+		/// because it looks for the untouched field default.
+		/// </summary>
+		static void CheckPoint(List<string> problems, string eastingName, double easting,
+			string northingName, double northing) {
+			if (easting != 0 && northing == 0) {
+				AddProblem(problems, "{0} is recorded but {1} is not", eastingName, northingName);
+			}
+			else if (easting == 0 && northing != 0) {
+				AddProblem(problems, "{0} is recorded but {1} is not", northingName, eastingName);
+			}
+		}
+
 		string fName;
 		[Size(128)]
 		public string Name {
@@ -258,6 +350,23 @@
 		}
 
 		/// <summary>
+		/// Compares every mapped string with the column length XPO took from its Size attribute, so
+		/// the limits are stated only once. A size of 0 or less marks a column without a limit.
+		/// </summary>
+		void CheckTextLengths(List<string> problems) {
+			foreach (DevExpress.Xpo.Metadata.XPMemberInfo member in ClassInfo.PersistentProperties) {
+				if (member.MemberType != typeof(string) || member.MappingFieldSize <= 0) {
+					continue;
+				}
+				string text = (string)member.GetValue(this);
+				if (text != null && text.Length > member.MappingFieldSize) {
+					AddProblem(problems, "{0} has {1} characters but its column holds {2}",
+						member.Name, text.Length, member.MappingFieldSize);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The parameterless constructor binds the object to XPO's default session. The Session
 		/// overload places it in a specific session or unit of work.
 		/// </summary>
@@ -272,5 +381,30 @@
 		/// DateTime.MinValue.
 		/// </summary>
 		public override void AfterConstruction() { base.AfterConstruction(); }
+
+		/// <summary>
+		/// Runs every check on this row and returns one message per problem, always in the same
+		/// order. The list is empty for a consistent row, and a new row with only default values
+		/// counts as consistent. No property is changed, and the caller decides what to do with a
+		/// row that has problems.
+		/// </summary>
+		public IList<string> GetStagingProblems() {
+			List<string> problems = new List<string>();
+			CheckParentChain(problems);
+			CheckChainage(problems);
+			CheckIntegerValue(problems);
+			CheckHouseRange(problems);
+			CheckDates(problems);
+			CheckCoordinates(problems);
+			CheckTextLengths(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Formats with the invariant culture, so a message reads the same on every machine.
+		/// </summary>
+		static void AddProblem(List<string> problems, string format, params object[] args) {
+			problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 	}
 }
